EvaluateConstant works out every integer constant in 64-bit signed arithmetic, whatever type C# gives it. So "1 << 31" comes back as "2147483648" where C# has "-2147483648", "~0u" as "-1" instead of "4294967295", and "0xFFFFFFFFFFFFFFFF" as "-1". These values end up in converted code, where nobody notices they are wrong.

Constants should follow C#'s int, uint, long and ulong rules for literals, suffixes, operators and shifts, over the full ulong range, binary literals included. Where arithmetic overflows its type, or a ulong meets a negative operand or is negated, the trimmed text should come back unchanged.

The evaluator has one notion of a number: every Read method returns a long. The literal reader strips the underscores and the trailing u and l letters, parses what is left into a long, and forgets which letters it saw. From there on nothing can tell an int from a ulong, so each operator works at 64 bits, signed. C# does not work like that: the type of a constant comes from its size and suffix, and the type decides what a shift, a complement or a sum gives.

The plainest case is "1 << 31". Today ReadShift takes the long 1, shifts it by 31 and gets 2147483648. In C# both operands are int, the top bit is the sign, and the value is -2147483648. The neighbour "1 << 32" is wrong in another way: the comment in ReadShift speaks of six bits of shift count, which is right for a long, so the result is 4294967296, while an int uses only five bits and C# gives 1.

Unsigned values go wrong too. For "~0u" the suffix disappears, ReadUnary complements a signed zero and returns -1, where C# has 4294967295. For "0xFFFFFFFFFFFFFFFF" the hex parse into a long quietly reads the sixteen digits as a two's complement pattern and yields -1, where the literal is a ulong worth 18446744073709551615. I count these as worse than failures, because a failure at least hands back the original text.

That matters because the converter replaces the value of a member with whatever EvaluateConstant returns. The result probably goes into Python source, and Python integers have no width, so nothing further along would bring back the C# meaning. The evaluator is the last place that can still see the suffixes and operators.

I therefore want each reader to return a number together with its type. The type is a small enum, Int, UInt, Long and ULong, in the order in which C# tries them. The number is a BigInteger, so an intermediate sum or product is always exact and I can ask afterwards whether it fits. The alternative that stays closest to the present code is to keep a long and add a flag for unsigned, but then every operator needs its own overflow test, and the upper half of the ulong range has to be squeezed into negative numbers. BigInteger ships with the platform and these expressions are short, so its cost does not worry me.

The rule for two operands can be stated once: take the first type in the order to which both convert. An operand converts to its own type or a later one, except that a negative value never converts to an unsigned type. Constants make this slightly richer than the usual promotion table, since a non-negative int constant fits a uint operator. So "1u + 1" is a uint, "1u + -1" is a long, and a negative number next to a ulong has no common type, which C# rejects and which now fails here as well. CommonType holds that rule, and the bitwise, additive and multiplicative readers all use it.

Overflow splits into two groups. C# refuses a constant sum, difference, product or quotient that leaves its type, so those go through CheckedResult, which sets the failure flag. Left shifts and complements simply drop the bits that do not fit, so those go through Wrap, which keeps the low 32 or 64 bits and reads the top one as a sign for the signed types. Bitwise and, or and xor of two values that share a type cannot leave it, so they need neither.

The visible consequence is that "2147483647 + 1" stops giving 2147483648 and comes back as text. I think that is right: it is not valid as an ordinary C# constant, and returning the text is already how this class says it has no answer. It also closes a gap in division. Today "(1 << 63) / -1" divides the smallest long by -1 and throws an OverflowException, while the reader only guards against a zero divisor. Under the new rules the shift gives the smallest int, the quotient 2147483648 does not fit an int, and the evaluation fails cleanly.

Literals need their suffix kept. I hold on to the stripped letters and pass them with the parsed number to TypeLiteral, which walks the types in order and takes the first one that the suffix allows and the number fits; ulong takes whatever remains. Parsing into a ulong rather than a long fixes the hex case and admits decimal literals above the range of long. Binary literals get the same treatment, so the limit of 63 digits becomes 64.

Negation is the awkward operator. A uint negates to a long and a ulong cannot be negated at all, yet C# makes an exception for the smallest int and long, written as a minus directly before 2147483648 or 9223372036854775808. Without it "-2147483648" would have the right value but the type long, and a following shift would use the wrong width; "-9223372036854775808" would fail outright. ReadNegated compares the text of the operand, since the exception belongs to the decimal literal itself and not to any expression with that value. A parenthesised or hexadecimal operand does not match it.

The shift count deserves a note. C# wants an int there, so "1 << 3u" is strictly an error, but today it evaluates to 8. I see no gain in refusing it, so the count is only masked, to five or six bits depending on the type of the left operand. Masking works for negative counts too, because BigInteger treats them as two's complement: "1 << -1" shifts by 31.

What callers use stays in shape. EvaluateConstant still takes a string and returns a string, and only the nested evaluator's out parameter changes from long to BigInteger, formatted with the invariant culture as before. Small constants do not move: "1 << 4" is an int shift giving 16, and "0x10 | 1" is still 17. The comments on the shift mask, the literal range and the digit limit have to change with the code, because each would otherwise describe the old arithmetic.

Tests should pin the boundaries rather than the middle. I would check "1 << 31", "1 << 32", "1L << 32" (4294967296), "1u << 31" (2147483648), "~0", "~0u" and "~0UL", then "0xFFFFFFFF" and "0xFFFFFFFFFFFFFFFF", and a binary literal of 64 ones beside one of 65. For the minimum values, "-2147483648 << 1" is a good probe: it gives 0 only when the literal has become an int, and would give -4294967296 as a long.

The failing side needs the same care, with the trimmed text as the expected result: "2147483647 + 1", "1u - 2", "-1 | 1UL", "-(1UL)", "-2147483648 / -1" and "7 / 0". Against those, "-2147483648 % -1" should give 0, since the remainder fits even though the quotient does not. Casts and named constants still fail as they do now, because a word is not a literal to this reader; supporting them is a separate matter.

@@ -4,10 +4,12 @@
  * that ends the branch. EvaluateConstant hands the text to ConstantEvaluator, a recursive-descent
  * reader in which each Read method covers one precedence level and calls the next tighter one for
  * its operands. The readers share a cursor and a failure flag, and any failure makes
- * EvaluateConstant return the trimmed text unchanged. The type-name helpers pass straight through
- * to TypeNameParser.
+ * EvaluateConstant return the trimmed text unchanged. Each reader returns a number with its C# type
+ * (int, uint, long or ulong), which decides how results wrap, overflow and combine. The type-name
+ * helpers pass straight through to TypeNameParser.
  */
 using System.Globalization;
+using System.Numerics;
 
 /// <summary>Questions the analysis passes ask about the source: conditional-compilation blocks, constant values and type names.</summary>
 internal static class CodeAnalysis
@@ -59,12 +61,13 @@
 
     /// <summary>
     /// The value of an integer constant expression ("1 &lt;&lt; 4" gives "16", "0x10 | 1" gives "17"); the expression itself
-    /// when it is not made of integer literals and operators only.
+    /// when it is not made of integer literals and operators only, or when its arithmetic overflows. Literals and results
+    /// have their C# types, so "1 &lt;&lt; 31" gives "-2147483648" and "1u &lt;&lt; 31" gives "2147483648".
     /// </summary>
     public static string EvaluateConstant(string expression)
     {
         ConstantEvaluator evaluator = new ConstantEvaluator(expression);
-        return evaluator.TryEvaluate(out long value) ? value.ToString(CultureInfo.InvariantCulture) : expression.Trim();
+        return evaluator.TryEvaluate(out BigInteger value) ? value.ToString(CultureInfo.InvariantCulture) : expression.Trim();
     }
 
     /// <summary>The type's name without namespace and type arguments ("List" for "System.Collections.Generic.List&lt;int&gt;").</summary>
@@ -77,6 +80,32 @@
     /// <summary>Reads an integer expression with C#'s operators and precedence: unary + - ~, * / %, + -, &lt;&lt; &gt;&gt;, &amp;, ^, |.</summary>
     private sealed class ConstantEvaluator
     {
+        /// <summary>The types of integer constants, in the order in which C# tries them for a literal or an operator.</summary>
+        private enum IntegerType
+        {
+            Int,
+            UInt,
+            Long,
+            ULong
+        }
+
+        /// <summary>An exact number together with the C# type that holds it.</summary>
+        private readonly struct TypedValue
+        {
+            public TypedValue(BigInteger number, IntegerType type)
+            {
+                Number = number;
+                Type = type;
+            }
+
+            public BigInteger Number { get; }
+
+            public IntegerType Type { get; }
+
+            /// <summary>True if C# converts this constant implicitly: never to an earlier type, and to an unsigned one only if not negative.</summary>
+            public bool ConvertsTo(IntegerType target) => Type <= target && (IsSigned(target) || Number.Sign >= 0);
+        }
+
         private readonly string text;
         /// <summary>
         /// The read position and the failure flag are shared by every Read method; once failed is
@@ -90,10 +119,10 @@
             this.text = text ?? "";
         }
 
-        public bool TryEvaluate(out long value)
+        public bool TryEvaluate(out BigInteger value)
         {
             position = 0;
-            value = ReadOr();
+            value = ReadOr().Number;
             SkipSpaces();
             // The whole text must be consumed, so "1 2" fails when the cursor stops at '2', and
             // blank text fails too.
@@ -104,82 +133,108 @@
         /// The loosest level; in "0x10 | 1 &amp; 3" the &amp; binds first (1 &amp; 3 = 1), then 16
         /// | 1 gives 17.
         /// </summary>
-        private long ReadOr()
-        {
-            long value = ReadXor();
+        private TypedValue ReadOr()
+        {
+            TypedValue value = ReadXor();
             while (!failed && TakeOperator("|"))
-                value |= ReadXor();
-            return value;
-        }
-
-        private long ReadXor()
-        {
-            long value = ReadAnd();
+            {
+                TypedValue right = ReadXor();
+                value = new TypedValue(value.Number | right.Number, CommonType(value, right));
+            }
+            return value;
+        }
+
+        private TypedValue ReadXor()
+        {
+            TypedValue value = ReadAnd();
             while (!failed && TakeOperator("^"))
-                value ^= ReadAnd();
-            return value;
-        }
-
-        private long ReadAnd()
-        {
-            long value = ReadShift();
+            {
+                TypedValue right = ReadAnd();
+                value = new TypedValue(value.Number ^ right.Number, CommonType(value, right));
+            }
+            return value;
+        }
+
+        private TypedValue ReadAnd()
+        {
+            TypedValue value = ReadShift();
             while (!failed && TakeOperator("&"))
-                value &= ReadShift();
-            return value;
-        }
-
-        private long ReadShift()
-        {
-            long value = ReadAdditive();
+            {
+                TypedValue right = ReadShift();
+                value = new TypedValue(value.Number & right.Number, CommonType(value, right));
+            }
+            return value;
+        }
+
+        private TypedValue ReadShift()
+        {
+            TypedValue value = ReadAdditive();
             while (!failed)
             {
-                // C# masks a long's shift count to its low six bits, so "1 << 64" gives 1.
+                // The left operand alone sets the type; bits shifted out of it are dropped, which
+                // C# does not treat as an overflow.
                 if (TakeOperator("<<"))
-                    value <<= (int)ReadAdditive();
+                    value = new TypedValue(Wrap(value.Number << ReadShiftCount(value.Type), value.Type), value.Type);
                 else if (TakeOperator(">>"))
-                    value >>= (int)ReadAdditive();
+                    value = new TypedValue(value.Number >> ReadShiftCount(value.Type), value.Type);
                 else
                     break;
             }
             return value;
         }
 
-        private long ReadAdditive()
-        {
-            long value = ReadMultiplicative();
+        /// <summary>
+        /// C# masks the count to five bits for a 32-bit operand and six for a 64-bit one, so
+        /// "1 &lt;&lt; 32" gives 1 and "1L &lt;&lt; 32" gives 4294967296.
+        /// </summary>
+        private int ReadShiftCount(IntegerType shiftedType) => (int)(ReadAdditive().Number & (WidthOf(shiftedType) - 1));
+
+        private TypedValue ReadAdditive()
+        {
+            TypedValue value = ReadMultiplicative();
             while (!failed)
             {
                 if (TakeOperator("+"))
-                    value += ReadMultiplicative();
+                {
+                    TypedValue right = ReadMultiplicative();
+                    value = CheckedResult(value.Number + right.Number, CommonType(value, right));
+                }
                 else if (TakeOperator("-"))
-                    value -= ReadMultiplicative();
+                {
+                    TypedValue right = ReadMultiplicative();
+                    value = CheckedResult(value.Number - right.Number, CommonType(value, right));
+                }
                 else
                     break;
             }
             return value;
         }
 
-        private long ReadMultiplicative()
-        {
-            long value = ReadUnary();
+        private TypedValue ReadMultiplicative()
+        {
+            TypedValue value = ReadUnary();
             while (!failed)
             {
                 if (TakeOperator("*"))
-                    value *= ReadUnary();
+                {
+                    TypedValue right = ReadUnary();
+                    value = CheckedResult(value.Number * right.Number, CommonType(value, right));
+                }
                 else if (TakeOperator("/") || TakeOperator("%"))
                 {
                     // TakeOperator has already moved past the operator, so the character before
                     // the cursor tells '/' from '%'.
                     bool isDivision = text[position - 1] == '/';
-                    long divisor = ReadUnary();
+                    TypedValue divisor = ReadUnary();
                     // A zero divisor fails the evaluation instead of throwing
                     // DivideByZeroException.
-                    if (divisor == 0)
+                    if (divisor.Number.IsZero)
                     {
                         failed = true;
-                        return 0;
+                        return default;
                     }
-                    value = isDivision ? value / divisor : value % divisor;
+                    BigInteger result = isDivision ? value.Number / divisor.Number : value.Number % divisor.Number;
+                    value = CheckedResult(result, CommonType(value, divisor));
                 }
                 else
                     break;
@@ -187,27 +242,54 @@
             return value;
         }
 
-        private long ReadUnary()
+        private TypedValue ReadUnary()
         {
             // Unary operators recurse to the right: "--5" gives 5, "~0" gives -1, and "1 -- 2"
             // reads as 1 - (-2) = 3.
             if (TakeOperator("-"))
-                return -ReadUnary();
+                return ReadNegated();
             if (TakeOperator("+"))
                 return ReadUnary();
             if (TakeOperator("~"))
-                return ~ReadUnary();
+            {
+                // Wrapping keeps an unsigned complement unsigned: "~0u" gives 4294967295.
+                TypedValue operand = ReadUnary();
+                return new TypedValue(Wrap(~operand.Number, operand.Type), operand.Type);
+            }
             return ReadPrimary();
         }
 
-        private long ReadPrimary()
+        /// <summary>Reads the operand of a unary minus, which turns a uint into a long and cannot be applied to a ulong.</summary>
+        private TypedValue ReadNegated()
+        {
+            SkipSpaces();
+            int start = position;
+            TypedValue operand = ReadUnary();
+
+            // C# reads these two decimal literals after a minus as the smallest int and long,
+            // although the digits alone would be a uint and a ulong.
+            string operandText = text.Substring(start, position - start).Replace("_", "");
+            if (operandText == "2147483648")
+                return new TypedValue(int.MinValue, IntegerType.Int);
+            if (operandText.TrimEnd('l', 'L') == "9223372036854775808")
+                return new TypedValue(long.MinValue, IntegerType.Long);
+
+            if (operand.Type == IntegerType.ULong)
+            {
+                failed = true;
+                return default;
+            }
+            return CheckedResult(-operand.Number, operand.Type == IntegerType.UInt ? IntegerType.Long : operand.Type);
+        }
+
+        private TypedValue ReadPrimary()
         {
             SkipSpaces();
             if (position < text.Length && text[position] == '(')
             {
                 // A parenthesised part restarts at the loosest level; a missing ')' fails.
                 position++;
-                long value = ReadOr();
+                TypedValue value = ReadOr();
                 SkipSpaces();
                 if (position < text.Length && text[position] == ')')
                     position++;
@@ -218,11 +300,13 @@
 
             int start = position;
             // Letters, digits and '_' form one token, so "0x1F", "1_000" and "10UL" are each read
-            // whole; the underscores and the u/l suffix letters are then stripped.
+            // whole; the underscores are dropped and the u/l suffix letters are split off.
             while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
                 position++;
 
-            string literal = text.Substring(start, position - start).Replace("_", "").TrimEnd('u', 'U', 'l', 'L');
+            string token = text.Substring(start, position - start).Replace("_", "");
+            string literal = token.TrimEnd('u', 'U', 'l', 'L');
+            string suffix = token.Substring(literal.Length);
             NumberStyles style = NumberStyles.None;
             int prefix = 0;
             if (literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
@@ -232,24 +316,39 @@
             }
             else if (literal.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
             {
-                return ReadBinary(literal.Substring(2));
+                return TypeLiteral(ReadBinary(literal.Substring(2)), suffix);
             }
 
             // NumberStyles.None allows no sign or spaces; "0x" with nothing after it, or a value
-            // beyond long's range, fails.
-            if (literal.Length > prefix && long.TryParse(literal.Substring(prefix), style, CultureInfo.InvariantCulture, out long number))
-                return number;
+            // beyond ulong's range, fails.
+            if (literal.Length > prefix && ulong.TryParse(literal.Substring(prefix), style, CultureInfo.InvariantCulture, out ulong number))
+                return TypeLiteral(number, suffix);
 
             failed = true;
-            return 0;
-        }
-
-        private long ReadBinary(string digits)
-        {
-            long value = 0;
-            // More than 63 binary digits marks failure, though the loop still runs; "0b101" builds
+            return default;
+        }
+
+        /// <summary>Gives a literal the first type that its suffix allows and its number fits; "u" rules out the signed types, "l" the 32-bit ones.</summary>
+        private static TypedValue TypeLiteral(ulong number, string suffix)
+        {
+            bool isUnsigned = suffix.IndexOfAny(new[] { 'u', 'U' }) > -1;
+            bool isLong = suffix.IndexOfAny(new[] { 'l', 'L' }) > -1;
+            for (IntegerType type = IntegerType.Int; type < IntegerType.ULong; type++)
+            {
+                if ((isUnsigned && IsSigned(type)) || (isLong && WidthOf(type) < 64))
+                    continue;
+                if (Wrap(number, type) == number)
+                    return new TypedValue(number, type);
+            }
+            return new TypedValue(number, IntegerType.ULong);
+        }
+
+        private ulong ReadBinary(string digits)
+        {
+            ulong value = 0;
+            // More than 64 binary digits marks failure, though the loop still runs; "0b101" builds
             // 1, 2, 5.
-            if (digits.Length == 0 || digits.Length > 63)
+            if (digits.Length == 0 || digits.Length > 64)
                 failed = true;
             foreach (char digit in digits)
             {
@@ -258,9 +357,46 @@
                     failed = true;
                     return 0;
                 }
-                value = value * 2 + (digit - '0');
-            }
-            return value;
+                value = value * 2 + (digit == '1' ? 1UL : 0UL);
+            }
+            return value;
+        }
+
+        private static bool IsSigned(IntegerType type) => type == IntegerType.Int || type == IntegerType.Long;
+
+        private static int WidthOf(IntegerType type) => type <= IntegerType.UInt ? 32 : 64;
+
+        /// <summary>The first type both operands convert to; a ulong and a negative number have none, which fails.</summary>
+        private IntegerType CommonType(TypedValue left, TypedValue right)
+        {
+            for (IntegerType type = IntegerType.Int; type <= IntegerType.ULong; type++)
+            {
+                if (left.ConvertsTo(type) && right.ConvertsTo(type))
+                    return type;
+            }
+
+            failed = true;
+            return IntegerType.Int;
+        }
+
+        /// <summary>Keeps the low bits the type has room for and reads the top one as the sign if the type is signed.</summary>
+        private static BigInteger Wrap(BigInteger number, IntegerType type)
+        {
+            int width = WidthOf(type);
+            BigInteger bits = number & ((BigInteger.One << width) - 1);
+            bool isNegative = IsSigned(type) && !(bits >> (width - 1)).IsZero;
+            return isNegative ? bits - (BigInteger.One << width) : bits;
+        }
+
+        /// <summary>The result of an arithmetic operator; C# rejects a constant that overflows its type, so that fails.</summary>
+        private TypedValue CheckedResult(BigInteger number, IntegerType type)
+        {
+            if (Wrap(number, type) != number)
+            {
+                failed = true;
+                return default;
+            }
+            return new TypedValue(number, type);
         }
 
         /// <summary>Takes the operator at the position; a single '&lt;', '&gt;', '&amp;' or '|' is not taken from a longer operator.</summary>
